A category card that is given a new category while its opening or bonus animation is still under way does not stay reset. It goes back to the collapsed look for a moment, then the old animation carries on and the card ends up widened with its label showing, although nobody selected the new category. Starting the same animation twice in quick succession also leaves two runs pulling at the same elements. A freshly bound card should stay collapsed until it is selected, and a repeated select or focus should replace the earlier run. Normal timings and final positions must stay as they are.

The header comment promises that refresh returns the card to a collapsed 360x120 look with a transparent label and a hidden bonus line. That holds only at the instant refresh runs. select and focus start independent tweens, each with a delay, and nobody keeps a reference to them. refresh writes sizeDelta once, and any width tween still running writes over it on its next update.

A concrete case: select runs at 0 s and refresh binds another category at 0.2 s. The width tween covers 0.1 s to 0.3 s, so it is halfway through. refresh sets the width to 360, the tween puts its own interpolated value back, and the card reaches 530 at 0.3 s. At 0.5 s the waiting tweens wake up, move the icon to -190 and the label to -128, and fade the label to alpha 1 by 0.75 s. The new category is fully open without a select. With the animation stopped inside refresh, the width stays at 360 and none of the later steps happen.

Repeating an animation has the same root. If focus runs at 0 s and again at 0.2 s, the second call puts the bonus text back at x = -256 with alpha 0, but the first slide runs until 0.6 s and the first colour tween until 0.35 s. They overwrite those start values straight away, and the second pair begins at 0.3 s from wherever the first has got to. Once the first run is killed, the text waits transparent at -256 until 0.3 s and then makes one clean slide to -128.

I want one handle per animation, and a DOTween Sequence gives me that. Inserting the width tween at 0.1 s and the icon, label and fade tweens at 0.5 s reproduces the present delays, and the durations and OutExpo eases stay on the individual tweens. For an undisturbed card the motion is therefore the same as today. The alternative is a field for each of the six tweens, which is more to keep in step and easy to forget when a step is added.

Killing by target is tempting because it needs no fields, but it does not fit well here. The width tween comes from the generic DOTween.To, which has no target unless one is set, while the others belong to the icon transform, the label transform, the label and the bonus text. It would also stop anything else that happens to animate those objects. Holding the sequences says exactly which animations the card owns.

select and focus need separate sequences. If they shared one, a focus arriving while the card is still opening would cut the opening short, whereas today both play side by side. refresh stops both. The sideways push from unselect stays out of this: the collapsed look described in the header says nothing about the card's own position, and the wheel sets that position with tweens of its own. Stopping the push on refresh could strand a card halfway, so I state in the header that it carries on.

The lifetime of the held references needs care. Clearing the field from an OnKill callback looks neat, but the wheel already calls unselect from tween completion callbacks, so calls into the card can arrive during DOTween's update. A Kill made at that point only deactivates the tween, and its disposal comes later. A late callback could then clear a field that already holds the replacement. I clear the field directly after the kill instead. A sequence that finishes naturally leaves a dead reference behind, which the IsActive check handles, and SetRecyclable(false) ensures that DOTween never reuses that object for an unrelated animation, even if recycling is on by default.

The kill must not complete the animation, since completing would jump to the open look: harmless in refresh, which resets afterwards, but a visible snap on a repeated select. Left where it stands, the width simply continues from its current value to 530. This makes the comment about growing from 360 true only for a collapsed card, so I reword it. The label still restarts at -512 on every select, as it does now.

A test should advance DOTween by hand. It should select, refresh at 0.2 s, run past 1 s, and check that the width is 360 and the label alpha is 0. The same sequence followed by a new select should end at 530, -190 and -128 with alpha 1. A repeated focus at 0.2 s should still show the text at -256 just before 0.3 s, and a focus during select should let both finish. One more case should call select from a completion callback, then refresh, and confirm that the card stays collapsed.

@@ -1,6 +1,8 @@
 /*
- * Draws one category card and animates it through its states. refresh binds a Category and resets
- * the card to a collapsed 360x120 look, with the label transparent and the bonus text hidden.
+ * Draws one category card and animates it through its states. refresh binds a Category, stops any
+ * select or focus animation still running or waiting, and resets the card to a collapsed 360x120
+ * look, with the label transparent and the bonus text hidden. It does not touch the card's own
+ * position, so an unselect push carries on. A second select or focus replaces the one in progress.
  * select widens the card and slides the icon and label into place, unselect pushes the card
  * sideways, and focus reveals the bonus line. pointerDown and pointerUp swap the two colours for a
  * press effect, so refresh must run before any of them to set category.
@@ -20,6 +22,11 @@
 
     public Category category;
 
+    // The latest select and focus animations. They are kept apart so that a focus does not cut off
+    // a select that is still opening the card.
+    private Sequence selectSequence;
+    private Sequence focusSequence;
+
     void Start() {
         reset();
     }
@@ -27,7 +34,26 @@
     public void reset() {
     }
 
+    // Kills the animation where it stands, without jumping to its end values. The field is cleared
+    // here and not in OnKill, which DOTween can call late when the kill happens during its update.
+    private void stopSequence(ref Sequence sequence) {
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+        }
+        sequence = null;
+    }
+
+    // Stops the previous run and puts an empty sequence in its place. It is not recyclable, so a
+    // finished sequence left in the field can never turn into some other animation.
+    private void restartSequence(ref Sequence sequence) {
+        stopSequence(ref sequence);
+        sequence = DOTween.Sequence().SetRecyclable(false);
+    }
+
     public void refresh(Category cat) {
+        // Must come first: a live tween would overwrite the values set below on its next update.
+        stopSequence(ref selectSequence);
+        stopSequence(ref focusSequence);
         category = cat;
         RectTransform rtr = imgBG.GetComponent<RectTransform>();
         rtr.sizeDelta = new Vector2(360, 120);
@@ -44,13 +70,14 @@
 
     public void select() {
         RectTransform imgBGRTR = imgBG.GetComponent<RectTransform>();
-        // The background grows from 360 to 530 wide between 0.1 s and 0.3 s; the icon and label
-        // tweens start at 0.5 s, after the widening is done.
-        DOTween.To(()=> imgBGRTR.sizeDelta, x=> imgBGRTR.sizeDelta = x, new Vector2(530, 120), 0.2f).SetDelay(0.1f);
-        imgIcon.transform.DOLocalMoveX(-190, 0.5f).SetDelay(0.5f).SetEase(Ease.OutExpo);
+        restartSequence(ref selectSequence);
         label.transform.localPosition = new Vector3(-512, -16f, 0);
-        label.transform.DOLocalMoveX(-128, 0.5f).SetDelay(0.5f).SetEase(Ease.OutExpo);
-        label.DOFade(1f, 0.25f).SetDelay(0.5f);
+        // The background grows from its current width (360 after refresh) to 530 between 0.1 s and
+        // 0.3 s; the icon and label tweens start at 0.5 s, after the widening is done.
+        selectSequence.Insert(0.1f, DOTween.To(()=> imgBGRTR.sizeDelta, x=> imgBGRTR.sizeDelta = x, new Vector2(530, 120), 0.2f));
+        selectSequence.Insert(0.5f, imgIcon.transform.DOLocalMoveX(-190, 0.5f).SetEase(Ease.OutExpo));
+        selectSequence.Insert(0.5f, label.transform.DOLocalMoveX(-128, 0.5f).SetEase(Ease.OutExpo));
+        selectSequence.Insert(0.5f, label.DOFade(1f, 0.25f));
     }
 
     public void unselect() {
@@ -78,7 +105,8 @@
         txtBonus.color = new Vector4(1, 1, 1, 0);
         txtBonus.text = TextManager.GetText("categories_question_bonus");
         txtBonus.transform.localPosition = new Vector3(-256, -14f, 0);
-        txtBonus.transform.DOLocalMoveX(-128, 0.5f).SetDelay(0.1f).SetEase(Ease.OutExpo);
-        txtBonus.DOColor(category.getColor("txtColor"), 0.25f).SetDelay(0.1f);
+        restartSequence(ref focusSequence);
+        focusSequence.Insert(0.1f, txtBonus.transform.DOLocalMoveX(-128, 0.5f).SetEase(Ease.OutExpo));
+        focusSequence.Insert(0.1f, txtBonus.DOColor(category.getColor("txtColor"), 0.25f));
     }
 }
